The theme and current-language lookups for the welcome window data each carry their own copy of the same error handling, so a later change to the fallback could reach only one of them. Keep that handling in one place, with both values coming out exactly as today.

GetTheme and GetCurrentLanguage do the same job on two different services. Each asks IoC for a service, returns one string from it, swallows any exception and falls back to an empty string. Only the expression inside the try block differs; everything around it is ceremony repeated by hand. If somebody later decides that a failed read should behave differently, both copies have to be found and kept in step.

I want a small private helper that takes the read as a Func<string> and owns the try and catch. The important detail is that the whole expression goes into the lambda, including the IoC.Get call. Passing an already resolved service or an already read string would move the lookup outside the protected block, and an unregistered service would then throw out of the method. A generic helper with a fallback argument would also work, but both of these reads are strings with the same fallback, so a string-only version is simpler and leaves each method as a single line. GetTheme and GetCurrentLanguage keep their names and signatures, so whatever calls them needs no change.

Take a theme setting of "Dark": GetTheme returns "Dark" now, and returns "Dark" through the helper as well. If IoC.Get<ILocalizationService>() throws, GetCurrentLanguage returns an empty string now, and it still does, because the exception is raised while the helper runs the delegate inside its try. A service that yields null without throwing gives null in both versions; the helper should not turn that into an empty string, since that would alter what ends up in the data.

The welcome window tests already parse the output of DataContainer.AsJsonString(false, false), which is a natural place to pin this down. Useful cases are a registered service whose value comes through untouched, and a failing lookup for each of the two settings that gives an empty string. No new using is needed, as Func lives in System alongside the Exception type already caught here.

@@ -103,15 +103,7 @@
         /// <returns></returns>
         private static string GetTheme()
         {
-            try
-            {
-                return IoC.Get<IApplicationSettingService>().GetSection<IGeneralSection>().GeneralElement.Theme;
-            }
-            catch (Exception)
-            {
-                // do nothing...
-            }
-            return string.Empty;
+            return ReadSettingOrEmpty(() => IoC.Get<IApplicationSettingService>().GetSection<IGeneralSection>().GeneralElement.Theme);
         }
 
         /// <summary>
@@ -120,9 +112,19 @@
         /// <returns></returns>
         private static string GetCurrentLanguage()
         {
+            return ReadSettingOrEmpty(() => IoC.Get<ILocalizationService>().CurrentLanguage);
+        }
+
+        /// <summary>
+        /// Returns the value of the given setting read, or an empty string when the read throws.
+        /// </summary>
+        /// <param name="read"></param>
+        /// <returns></returns>
+        private static string ReadSettingOrEmpty(Func<string> read)
+        {
             try
             {
-                return IoC.Get<ILocalizationService>().CurrentLanguage;
+                return read();
             }
             catch (Exception)
             {
